Db2Autoresize only lets you change the yes/no keyword when you copy or rebuild it. The AUTORESIZE keyword token is always carried over as it is. To give that token different comments or a different source location, a caller has to go through Replace with a replacer context or build a new node by hand. Copy and the Builder should also accept a replacement AUTORESIZE token. Leaving it out should keep today's behaviour exactly. A builder with no origin should be able to take an explicit token too, not only the one Db2Emit makes.

At present the node has two children, AUTORESIZE and Keyword. Both are passed to Db2Emit.Instance.CreateAutoresize from Copy and from Replace. Copy has only one child parameter, keyword, and always passes this.AUTORESIZE, so a copy can only ever change the yes/no value. The Builder works the same way. It has a single private keyword field. BuildImpl either calls Origin.Copy(keyword, CopyTrackerToken) or, with no origin, Db2Emit.Instance.Autoresize(keyword, Comments). The header comment and the doc comment on the AUTORESIZE field both state this limit outright.

This is a gap for tools that rewrite the tree. The AUTORESIZE token is a Db2Keyword, and tokens are where comments and locations live. Today, short of building a new node by hand, the only way to swap the token is Replace, which is protected and driven by a ReplacerContext. It is not a direct API for "give me the same clause, but with this token". The Builder, which is the normal public editing surface, offers no way at all.

I make the token optional in both Copy and the Builder, using the same convention the file already uses for Keyword: a null argument means "keep what is there". In Copy I add a new optional parameter, aUTORESIZE, and pass aUTORESIZE ?? AUTORESIZE to CreateAutoresize. I put it after trackerTokenSource rather than before keyword. The Builder calls Origin.Copy(keyword, CopyTrackerToken) by position, and other code probably does the same. Putting a new parameter first would silently shift those arguments. Putting it last keeps every positional and named call compiling with the same meaning. The name follows the constructor parameters, which already spell it aUTORESIZE.

In the Builder I add a private aUTORESIZE field. With an origin, the constructor seeds it from origin.AUTORESIZE, just as keyword is seeded from origin.Keyword. I add a public AUTORESIZE property that calls SetModified on assignment, mirroring the Keyword property. Unlike Keyword, it accepts null even without an origin. With no origin, null means "let Db2Emit make the token", which is what happens today. With an origin, null passed into Copy falls back to the origin's token. So a null check there would only reject a useful setting.

BuildImpl with an origin now forwards the field as the third argument of Copy. An untouched builder passes the origin's own token, so the result is the same as before. Without an origin there are two paths. If no token was given, the existing Db2Emit.Instance.Autoresize(keyword, Comments) call stays exactly as it is. If a token was given, the builder calls Db2Emit.Instance.CreateAutoresize(aUTORESIZE, keyword), the same entry point Copy and Replace use.

That second path has a caveat. It does not apply the builder's Comments, because CreateAutoresize takes no comments argument. The explicit token is expected to carry its own trivia. I write this down in the BuildImpl comment rather than guess at how Db2Emit attaches comments. Both paths stay inside the same try block. A null keyword reaching the validating constructor, probably through CreateAutoresize as the Db2Emit factory does, still raises ArgumentNullException naming "Keyword". That is still turned into GetMissingMemberException, so missing-member reporting does not change.

I considered the alternative the code itself hints at: telling callers to use Replace. Replace applies a context to both children and returns Compound. It is meant for tree-wide rewrites, not for changing one node. Widening Copy instead keeps the change local to this node type. It also keeps the Builder and Copy consistent with each other, which BuildImpl relies on.

Examples make the behaviour concrete. Take a node built from the tokens AUTORESIZE and YES. Under the present lines, Copy() and Copy(keyword: no) both reuse the original AUTORESIZE token. There is no way to get a copy with a different token short of Replace. Under the new lines, Copy() and Copy(keyword: no) give exactly the same results. Copy(aUTORESIZE: t2) gives a node whose slot 0 is t2 and whose Keyword is still YES. A Builder(node) with only Keyword set to NO still builds through Copy with the original token. A fresh Builder() with Keyword set and no token still goes through Db2Emit.Instance.Autoresize with its Comments, as today.

Two comments become false and must change: the file header sentence saying only the yes/no keyword can be changed, and the field summary saying Copy and the Builder carry AUTORESIZE over unchanged. The Copy summary also needs rewording, since Keyword is no longer the only thing that can be swapped. Serialization, GetSlot, SlotCount, the constructors and the unique key are untouched, so stored data is unaffected.

Tests should pin down several things. Copy with no arguments keeps both children by reference. Copy with only a token replaces slot 0 and keeps Keyword. A builder from an origin with no changes gives a node with the origin's token. Setting the builder's AUTORESIZE to null on an origin-based builder falls back to the origin's token. A no-origin builder with a token but no keyword fails with the missing-member exception, not a raw ArgumentNullException.

@@ -4,7 +4,8 @@
  * to protected constructors that only store them. Error constructors build placeholder nodes from
  * a location or from raw text. Children are exposed by index through GetSlot and are written and
  * read in the same order by the serializer. Copy, Replace and the Builder rebuild the node through
- * Db2Emit, and only the yes/no keyword can be changed through Copy or the Builder.
+ * Db2Emit, and both the AUTORESIZE token and the yes/no keyword can be changed through Copy or
+ * the Builder; leaving either out keeps the current child.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Slot 0 and the first child in serialized order; Copy and the Builder carry it over
-		/// unchanged.
+		/// unless a replacement token is supplied, for example one with different comments or
+		/// location.
 		/// </summary>
 		public readonly Db2Keyword AUTORESIZE;
 		public readonly Db2YesNoKeyword Keyword;
@@ -195,19 +197,21 @@
 		#region Copy and replace methods
 
 		/// <summary>
-		/// Only Keyword can be swapped; a null argument keeps the current value, so Copy() with no
-		/// arguments rebuilds the node with the same children.
+		/// Keyword and the AUTORESIZE token can be swapped; a null argument keeps the current
+		/// value, so Copy() with no arguments rebuilds the node with the same children. The token
+		/// parameter comes last so existing positional calls keep their meaning.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public Db2Autoresize Copy
 		(
 			Db2YesNoKeyword keyword = null,
-			ICopyTrackerTokenSource trackerTokenSource = null
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			Db2Keyword aUTORESIZE = null
 		)
 		{
 			var result = Db2Emit.Instance.CreateAutoresize
 				(
-					AUTORESIZE,
+					aUTORESIZE ?? this.AUTORESIZE,
 					keyword ?? this.Keyword
 				);
 			TrackCopy(result, trackerTokenSource);
@@ -235,19 +239,34 @@
 		public class Builder : CompoundBuilder<Db2Autoresize>
 		{
 			private Db2YesNoKeyword keyword;
-
-			/// <summary>
-			/// With an origin, the builder starts from its Keyword, so an untouched builder
-			/// rebuilds the same yes/no value.
+			private Db2Keyword aUTORESIZE;
+
+			/// <summary>
+			/// With an origin, the builder starts from its Keyword and AUTORESIZE token, so an
+			/// untouched builder rebuilds the same children.
 			/// </summary>
 			public Builder(Db2Autoresize origin = null) : base(origin)
 			{
 				if (origin != null)
 				{
 					this.keyword = origin.Keyword;
+					this.aUTORESIZE = origin.AUTORESIZE;
 				}
 			}
 			public override int TypeId { get { return Db2Constants.Autoresize; } }
+			/// <summary>
+			/// Optional replacement for the AUTORESIZE token. Null is allowed: with an origin,
+			/// Copy falls back to the origin's token; without one, Db2Emit creates the token.
+			/// </summary>
+			public Db2Keyword AUTORESIZE
+			{
+				get { return this.aUTORESIZE; }
+				set
+				{
+					this.aUTORESIZE = value;
+					SetModified();
+				}
+			}
 			public Db2YesNoKeyword Keyword
 			{
 				get { return this.keyword; }
@@ -272,12 +291,18 @@
 			{
 				if (Origin != null)
 				{
-					return Origin.Copy(keyword, CopyTrackerToken);
+					return Origin.Copy(keyword, CopyTrackerToken, aUTORESIZE);
 				}
 				// An ArgumentNullException raised while emitting is rethrown as the exception
 				// built by GetMissingMemberException.
 				try
 				{
+					// An explicit token is used as given and carries its own comments, so
+					// Comments is only applied when Db2Emit creates the token itself.
+					if (aUTORESIZE != null)
+					{
+						return Db2Emit.Instance.CreateAutoresize(aUTORESIZE, keyword);
+					}
 					return Db2Emit.Instance.Autoresize(keyword, Comments);
 				}
 				catch (ArgumentNullException e)
